Code that waits on one pedestrian's custom route has to listen to status updates for every agent and pick out its own. Let callers follow a single agent's status, ending by itself once that agent is reported as gone, without changing what existing subscribers receive.

Today the only way out of this system is OnStateUpdated, and RaiseEvent hands every entity and status to every subscriber. That suits a service that tracks all agents, such as the A* pedestrian path service, which attaches its own RaiseStatusUpdate handler to it. It is awkward for code that sent one pedestrian somewhere and wants to know how that went: it has to compare the entity on each call and remember to detach when the agent disappears.

I keep a dictionary from Entity to an Action<PathStatus> and look it up in RaiseEvent, right after the existing event fires. Doing it there rather than where statuses are detected means anything that goes through RaiseEvent reaches both kinds of listener. Wrapping a filter around OnStateUpdated for each agent would be shorter, but every status would then run every filter, and each wrapper would need its own detaching. The event keeps its signature and is still invoked first with the same arguments, so current subscribers see no difference.

Suppose one caller cares about agent A only, and RaiseEvent runs for B and then for A with AgentNotExist. At present its handler on OnStateUpdated runs twice and must discard the first call. With a listener registered for A, it runs once, with AgentNotExist, and the entry for A is then gone. I drop the entry before invoking the listener, so a callback that registers again for the same entity keeps its new registration. Clearing it also matters because a pooled entity is probably reused, and a stale callback should not hear about the next route.

Several listeners on one agent are combined into one delegate. Removal works per agent and drops all of them, which keeps the interface small; an owner that loses interest before AgentNotExist arrives must call it, or the entry stays. Tests should pin down that a listener for A stays silent for B, that it gets nothing more after AgentNotExist, that registering again from inside that final callback survives, and that OnStateUpdated still receives everything.

@@ -3,8 +3,10 @@
  * Each update visits route agents with the custom-reach tag that also carry the status-update flag
  * or the pooled tag. A pending update raises the agent's current status and clears the flag.
  * Otherwise, an agent whose custom-reach tag is still enabled is reported as no longer existing.
+ * Listeners can follow every agent through the event or register for a single one.
  */
 using System;
+using System.Collections.Generic;
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Navigation;
 using Unity.Entities;
@@ -21,6 +23,8 @@
         /// even before anyone subscribes.
         /// </summary>
         public event Action<Entity, PathStatus> OnStateUpdated = (a, b) => { };
+
+        private readonly Dictionary<Entity, Action<PathStatus>> agentListeners = new Dictionary<Entity, Action<PathStatus>>();
 
         private EntityQuery updateQuery;
 
@@ -64,9 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports the status of a single agent until it is reported as no longer existing.
+        /// </summary>
+        public void AddAgentListener(Entity entity, Action<PathStatus> listener)
+        {
+            agentListeners.TryGetValue(entity, out var current);
+            agentListeners[entity] = current + listener;
+        }
+
+        /// <summary>Drops all listeners registered for the agent.</summary>
+        public void RemoveAgentListeners(Entity entity) => agentListeners.Remove(entity);
+
         internal void RaiseEvent(Entity entity, PathStatus status)
         {
             OnStateUpdated.Invoke(entity, status);
+
+            if (agentListeners.TryGetValue(entity, out var listener))
+            {
+                // Removed before the call so that a listener can register again from its callback.
+                if (status == PathStatus.AgentNotExist)
+                    agentListeners.Remove(entity);
+
+                listener.Invoke(status);
+            }
         }
     }
 }
